When items are copied directly, without elevation, and the copy of one item throws, the requester gets a batch-wide error with no item results, even though earlier items may already be on disk, and later items are never attempted. Such an item should be reported as its own failure, with the cause, while the remaining items are still copied and every outcome is returned.

The direct branch walks validItems, calls CopyFileOrDirectory for each one and adds what it returns to coreCopyResults. Nothing in that loop handles an exception, so the first throw leaves the method and takes the partly filled list with it. The documentation on CreateErrorResponse states the consequence: per-item outcomes are lost, and the response has an empty Results list, a fixed UnknownError code and the exception text. That suits a batch that fails as a whole. It is misleading when some files have already been copied, because the requester cannot tell which ones.

Take three items A, B and C where copying B throws an IOException with the text "disk full". Today A's result is added and then discarded, C is never tried, and the requester gets an empty Results list with UnknownError and "disk full". With the new loop the list holds A's own result, a failed result for B carrying its source, destination, UnknownError and "disk full", and then whatever the copy of C returns. If A is the only item and it throws, the list holds one failed entry instead of the batch failing.

I catch inside the loop, around the single call, because that is the only point where the failing item is still known. Handling it where the error response is built would be too late, since the list is gone by then. The catch adds exactly one result in place of the one the call did not return, so coreCopyResults stays as long as validItems and in the same order. The later merge into request order probably relies on that, so skipping the failed item would not be safe. I catch Exception broadly because the existing batch-level handling accepts any Exception too, and the kinds the file system operations can throw still have to be checked.

For the item's error I reuse the code and text that the batch-wide response already uses, so a requester that recognises UnknownError needs no new value. Building it in a small helper next to CreateErrorResponse keeps the loop short. The helper also logs the exception with both paths and the correlation id, because an exception caught here no longer reaches the batch-level error log. The elevated call stays outside this: it is one call for the whole list, so an exception from it says nothing about individual items.

Requesters will notice two things: items after a throwing one are now attempted, and the failure sits in that item's result rather than in the batch-level error. The overall success flag is probably derived from the results, and I should confirm that one failed entry makes it false. A test should send three items with the middle copy throwing, then check that there are three results in request order, that the middle one is failed with UnknownError and the exception text, and that the third copy was called. A second test should let the elevated call throw and expect the batch-wide error as before.

@@ -194,8 +194,16 @@
                 coreCopyResults = new List<CopyResult>(validItems.Count);
                 foreach (var item in validItems)
                 {
-                    var result = _fileSystemOperations.CopyFileOrDirectory(item);
-                    coreCopyResults.Add(result);
+                    try
+                    {
+                        coreCopyResults.Add(_fileSystemOperations.CopyFileOrDirectory(item));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throwing item still adds exactly one result, so the list keeps matching
+                        // validItems and the remaining items are still copied.
+                        coreCopyResults.Add(CreateCopyFailedResult(item, ex, message.CorrelationId));
+                    }
                 }
             }
 
@@ -292,6 +300,29 @@
         }
 
         /// <summary>
+        /// Turns an exception from one direct copy into that item's failed result, with the same
+        /// code and exception text that a batch-wide error response carries.
+        /// </summary>
+        private CopyResult CreateCopyFailedResult(CopyItem item, Exception ex, string? correlationId)
+        {
+            _logger.Error(ex,
+                "Copy failed: {Source} -> {Destination}, CorrelationId: {CorrelationId}",
+                item.Source, item.Destination, correlationId ?? "N/A");
+
+            return new CopyResult
+            {
+                Source = item.Source,
+                Destination = item.Destination,
+                Success = false,
+                Error = new ErrorInfo
+                {
+                    Code = "UnknownError",
+                    Message = ex.Message
+                }
+            };
+        }
+
+        /// <summary>
         /// Used when ProcessCopyAsync throws. Per-item outcomes are lost, so the response has an
         /// empty Results list, a fixed UnknownError code and the exception text.
         /// </summary>
